Series mapping rules can limit the boot revision only from above, or pin it to one exact value. A rule meant for "this revision and later", or for a closed span of revisions, has to be faked through rule order or one rule per revision, which is easy to get wrong. Mapping authors should be able to write the conditions greater, greaterequal and between. For between, value is the lower bound and maxvalue the upper, both inclusive; a between rule without maxvalue is skipped. Existing conditions must keep their meaning.

The rules that choose a series compare the boot revision with a number read from the mapping. The vocabulary for that comparison is lopsided: there is less, lessequal and equal, plus the two catch-all conditions handled at the end of the switch. Nothing says "from this revision upwards", and nothing says "from here to there". The header comment explains that rules are tried in document order and the first match wins, so today an author gets a lower bound only indirectly, by putting a less rule first and letting a later rule pick up what remains.

That trick works for a simple two-way split, but the meaning of the later rule then lives in its position and not in its own text. Move or insert a rule and the lower bound shifts without any visible sign. A closed span is worse: it needs either a row of equal rules, one per revision, or an earlier rule whose only job is to swallow the revisions below the span. An equal row also says nothing about a fractional revision that falls between two listed values.

An author who simply writes greaterequal today gets no hint that it is unsupported. The switch on compareConditionOperation ends after the catch-all cases with no default, so an unknown word selects nothing and the loop moves on. Take a rule with greaterequal, value 10 and series B, and a boot revision of 12. Under the present lines that rule contributes nothing, and if no other rule matches, the header comment tells us the answer is an empty string. With the new case, 12 >= 10 holds and the result is B. For revision 9 the rule still does not match, which is now a real decision and not an accident.

For the span I want one condition, between, where value keeps its role as the number parsed into conditionRevision and a second attribute, maxvalue, carries the upper end. With value 8, maxvalue 10 and series A, revisions 8, 9 and 10 give A, while 7 and 11 fall through to the next rule. Both ends are inclusive because that is how someone reads a span of whole revisions, and the strict forms remain available through less and greater. When the two ends are equal the rule behaves like equal; when they are reversed it never matches.

I considered packing both numbers into value, something like "8-10", but that would need its own splitting and its own error cases, and value would stop being a plain number for one condition only. I also considered letting maxvalue tighten any condition. That would make combinations such as less with a maxvalue legal and confusing, and it could change what an existing rule means if the attribute were ever present. Keeping it tied to between leaves the other cases untouched.

Two kinds of bad input deserve a decision. A between rule without maxvalue is incomplete, and I skip it; treating it as open-ended would quietly turn a typo into a much wider rule. A maxvalue that cannot be parsed goes through Utility.DoubleParse just as value does, so if that throws, the exception ends up in the same handler the existing comment describes and the method returns an empty string. The one difference is that the upper bound is read only once the revision has reached the lower bound. Below it the rule cannot apply anyway, so later rules still get their turn.

Callers need no change. Micro800ControlFlash passes a catalog name and a boot major version to GetSeriesValue, and I touch no signature. What still has to be checked is whether the shipped mapping already contains any of the new words or a maxvalue attribute; probably it does not, but a rule that is dormant today would start to match.

Tests should pin the edges: greater with value 10 rejects 10 and accepts 11, greaterequal accepts 10, and between accepts both ends and rejects one step outside each. One more should show that a between rule lacking maxvalue lets a following rule supply the series. A few checks on less, lessequal and equal at their boundaries would confirm that those cases are unaffected.

@@ -3,8 +3,9 @@
  * reduced to an assigned name by looking for LC indicator substrings. The Controller element with
  * that AssignedName is then found in a mapping XML resource that is loaded on first use and cached
  * in a static field. Its child rules are tried in document order, and the first rule whose
- * condition matches supplies the series. A blank input, an unknown product, no match, or any
- * exception gives an empty string.
+ * condition matches supplies the series. A condition can bound the revision from above, from
+ * below, or on both sides. A blank input, an unknown product, no match, or any exception gives an
+ * empty string.
  */
 using System;
 using System.Xml;
@@ -27,10 +28,24 @@
 
         private const string ValueAttribute = "value";
 
+        /// <summary>
+        /// The inclusive upper bound of a between rule. Other conditions ignore it.
+        /// </summary>
+        private const string MaxValueAttribute = "maxvalue";
+
         // Key values of conditions
         private const string ConditionsLess = "less";
 
         private const string ConditionsLessequal = "lessequal";
+
+        private const string ConditionsGreater = "greater";
+
+        private const string ConditionsGreaterequal = "greaterequal";
+
+        /// <summary>
+        /// Accepts revisions from value up to maxvalue, with both ends included.
+        /// </summary>
+        private const string ConditionsBetween = "between";
 
         private const string ConditionsEqual = "equal";
 
@@ -185,7 +200,8 @@
                                 }
 
                                 // Any exception from parsing the value is caught below, and the
-                                // method returns an empty string.
+                                // method returns an empty string. For a between rule this is the
+                                // lower bound.
                                 double conditionRevision = Utility.DoubleParse(node.Attributes[ValueAttribute].Value);
 
                                 switch (compareConditionOperation)
@@ -210,6 +226,34 @@
                                         // This is an exact double comparison, so a fractional boot
                                         // revision matches only an identical parsed value.
                                         if (bootRevision == conditionRevision)
+                                        {
+                                            return series;
+                                        }
+
+                                        break;
+
+                                    case ConditionsGreater:
+                                        if (bootRevision > conditionRevision)
+                                        {
+                                            return series;
+                                        }
+
+                                        break;
+
+                                    case ConditionsGreaterequal:
+                                        if (bootRevision >= conditionRevision)
+                                        {
+                                            return series;
+                                        }
+
+                                        break;
+
+                                    case ConditionsBetween:
+                                        // A between rule without an upper bound is skipped.
+                                        var MaxValueAttributeNode = node.Attributes[MaxValueAttribute];
+                                        if (MaxValueAttributeNode != null
+                                            && bootRevision >= conditionRevision
+                                            && bootRevision <= Utility.DoubleParse(MaxValueAttributeNode.Value))
                                         {
                                             return series;
                                         }
